Errors that happen outside the UI thread never reach the error dialog. An exception nobody catches in a thread-pool callback, a threading timer or a thread of the program ends the process with no message from us, no report offer and nothing in the trace. Also, when code on a worker thread passes an error to the handler, the dialogs are built on that worker thread with the main form as owner. Such errors should reach the user on the UI thread, with the usual report offer, and be traced before the program ends.

Today the handler subscribes only to Application.ThreadException in its constructor. That event covers exceptions escaping the message loop of the UI thread, and the handler turns them into a call of Handle with "Unhandled exception.", the main form as owner, no silence and full details. The program then goes on running. Nothing subscribes to AppDomain.CurrentDomain.UnhandledException, so an exception from any other thread goes straight to the runtime. The runtime ends the process, the user sees at best the generic system crash dialog, the report offer never appears, and the trace gets nothing. The trace is the only record we keep.

The second gap is inside Handle. It assumes it runs on the UI thread. It reads _owner.Visible, passes _owner as the owner of MessageBox.Show, and may open frmWait and frmDatabaseRestoreFromBackup, which run their own modal loops. Handle is internal and takes the owner as a parameter, so code on a worker thread can call it. That would build dialogs on the worker thread and tie them to a form of another thread. Windows Forms probably refuses this under its cross-thread checks, and at best the dialog is not modal to the main form. For a terminating background error, Handle runs on exactly such a thread, so I have to fix this anyway before I can route those errors through Handle.

My plan has two parts. First, the constructor also subscribes to AppDomain.CurrentDomain.UnhandledException with a new private handler next to Application_ThreadException. Second, Handle switches to the UI thread of its owner when it is called from another thread and a dialog is wanted. I keep the switch inside Handle and not in the new event handler alone, because that way any worker-thread caller of Handle gets the same protection. The marshalling goes at the very top of Handle, before the trace line. Otherwise the call on the UI thread would write the same trace entry a second time. Silent calls are left out of the switch. They only write to the trace, which is thread-safe, so blocking a worker for them would be pointless.

For the switch I use Control.Invoke with a small private delegate type matching Handle's signature, not BeginInvoke. The terminating case requires this. The process ends as soon as the UnhandledException handler returns, so the worker has to wait until the user has closed the dialog, answered the report question and, where it applies, the repair and restore questions. Synchronous behaviour also keeps what other callers see today: Handle returns after the user has answered. I declare my own delegate instead of a generic Action because the file uses no generic types, and I do not want to depend on which Action overloads the target framework has.

The Invoke can fail when the main form is being closed while the worker fails. It throws ObjectDisposedException, or InvalidOperationException if the handle is gone. I catch those two and carry on with _owner set to null. With a null owner, Handle still writes the trace and shows the message box without an owner, only with the product name as caption. It skips the report offer and the repair, which both need the form. There is a side effect: an InvalidOperationException thrown by Handle itself on the UI thread also comes back through Invoke, so the message could then show a second time without owner. That is rare, and better than showing nothing.

One honest limit remains. InvokeRequired answers false when the form has no window handle yet, or no longer has one. A worker calling Handle in that state still runs on its own thread, as it does today. I cannot find the UI thread without a handle, so I leave that case as it is rather than guess.

The new CurrentDomain_UnhandledException takes e.ExceptionObject as an Exception. The runtime allows objects that are not exceptions, so in that case I wrap Convert.ToString of the object in a plain Exception, which gives Handle something with a message and a ToString. The message says the exception came from a background thread. When e.IsTerminating is true it also says the program has to end, so the user is not surprised when the window disappears after OK. The owner is frmMainHandle unless that form is already disposed, in which case it is null. Details are shown, so the report offer and the card base repair offer work as for UI-thread errors.

Several threads can fail at almost the same moment, for example two pool callbacks hitting the same broken state. Each would then queue a modal dialog on the UI thread, while the process ends with the first one anyway. A private int flag set with Interlocked.CompareExchange lets only the first terminating exception show its dialog. Later ones go through Handle with _bolSilent true, so they still reach the trace. The flag is only taken when IsTerminating is true. Under a legacy policy where the process survives, later errors must not be silenced for the rest of the run.

Trace listeners may buffer, and the process ends right after the handler returns. So the new handler calls Trace.Flush in a finally block. The call to Handle sits in a try whose catch writes any failure of the handler itself to the trace. A failure inside the error handler must not hide the original error entry, which was written first.

The doc comments have to follow. The class summary says that only exceptions of the UI thread come here and that the program goes on running. That becomes false, so I reword it for both sources. Handle's summary gains a sentence saying that, called from another thread, the dialogs run on the UI thread of _owner and the call returns once they are closed. Its closing remark that the program is not ended here stays true. The terminating handler does not end the program itself; the runtime does.

Example: a thread-pool callback throws a NullReferenceException while the main form is shown. At present the exception passes the handler entirely: no dialog from the program, no trace line, and the process is gone. After the change, the trace gets "Unhandled exception in a background thread. The program has to end." with the exception text. The UI thread shows that message with the exception message and details, and the report question with Yes and No, since ResMan is there. The trace is flushed, and then the process ends.

A second example: a worker calls Handle("Import failed.", ex, frmMain, false, true) while the main form is visible. At present, MessageBox.Show(_owner, ...) runs on the worker with a form of the UI thread as owner. After the change, InvokeRequired is true, the same call runs on the UI thread, and the worker waits until the user has answered. If the form is disposed meanwhile, the message still appears, without owner and without the report offer.

Tests should pin down these cases. A terminating exception from a new Thread produces exactly one trace entry with the background-thread message and reaches the dialog on the UI thread. Two threads failing together give one dialog and two trace entries. A non-Exception ExceptionObject is wrapped and not lost. A silent Handle call from a worker returns without touching the UI thread. Application.ThreadException behaves exactly as before.

@@ -10,21 +10,61 @@
     /// <summary>
     /// Shows errors to the user. Created with the main form; from then on, exceptions that no
     /// code of the UI thread catches come here as well (Application.ThreadException) and the
-    /// program goes on running.
+    /// program goes on running. Exceptions that no code of another thread catches
+    /// (AppDomain.UnhandledException) are shown on the UI thread and traced before the runtime
+    /// ends the program.
     /// </summary>
     class ExceptionHandler
     {
         private frmMain frmMainHandle = null;
 
+        // Set by the first exception of another thread that ends the program; the later ones only
+        // go to the trace.
+        private int intTerminating = 0;
+
+        private delegate void HandleCallback(string _strMessage, Exception _ex, frmMain _owner, bool _bolSilent, bool _bolShowDetails);
+
         internal ExceptionHandler(frmMain _frmMain)
         {
             frmMainHandle = _frmMain;
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         }
 
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Handle("Unhandled exception.", e.Exception, frmMainHandle, false, true);
+        }
+
+        /// <summary>
+        /// Exceptions of other threads (thread pool, timers of System.Threading, threads of the
+        /// program) that nobody catches end the program once this returns. The user learns of it
+        /// first, on the UI thread, and the trace is flushed before the process goes.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception _ex = e.ExceptionObject as Exception;
+            if (_ex == null)
+                _ex = new Exception(Convert.ToString(e.ExceptionObject));
+
+            // Where several threads fail at once, only the first one shows a dialog; the program
+            // ends with it anyway.
+            bool _bolSilent = e.IsTerminating && Interlocked.CompareExchange(ref intTerminating, 1, 0) != 0;
+
+            string _strMessage = e.IsTerminating ? "Unhandled exception in a background thread. The program has to end." : "Unhandled exception in a background thread.";
+            frmMain _owner = (frmMainHandle != null && !frmMainHandle.IsDisposed) ? frmMainHandle : null;
+            try
+            {
+                Handle(_strMessage, _ex, _owner, _bolSilent, true);
+            }
+            catch (Exception _exHandle)
+            {
+                System.Diagnostics.Trace.WriteLine("Error while handling an unhandled exception." + Environment.NewLine + _exHandle.ToString());
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Flush();
+            }
         }
 
         /// <summary>
@@ -34,10 +74,33 @@
         /// by the user and for a missing file of the installation. With the details, sending an
         /// error report is offered. When the card base file did not
         /// load, the repair is offered, and where it fails, a restore from an automatic backup. The
-        /// program is not ended here; the callers decide how to go on.
+        /// program is not ended here; the callers decide how to go on. Called from another thread,
+        /// the dialogs run on the UI thread of _owner and this call returns once they are closed.
         /// </summary>
         internal void Handle(string _strMessage, Exception _ex, frmMain _owner, bool _bolSilent, bool _bolShowDetails)
         {
+            // The dialogs below use the main form and its resources, so from another thread they
+            // go to the UI thread and this thread waits until the user has answered them. Where the
+            // main form can no longer take the call, the message is shown without it.
+            if (!_bolSilent && _owner != null && _owner.InvokeRequired)
+            {
+                try
+                {
+                    if (!_owner.IsDisposed && _owner.IsHandleCreated)
+                    {
+                        _owner.Invoke(new HandleCallback(Handle), _strMessage, _ex, _owner, _bolSilent, _bolShowDetails);
+                        return;
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                _owner = null;
+            }
+
             string _strText = _strMessage;
             if (_ex != null)
             {
